The dialog that shows an auto-configuration result for editing gives users no way to take back their changes. Someone who has altered several values and wants the configured ones again must cancel, losing the dialog, or retype everything from memory.

Add a Reset button, with a short hint on hover, that drops the unsaved edits and shows the values the result holds, with the dialog still open. The result itself must stay untouched until OK, and OK after a reset must save what is then on screen. Reset should be unavailable when no editing UI is displayed.

The form keeps the AutoConfigResult it is given and asks it once, in Initialize, for an editing UI through CreateConfiguredUI. That UI goes into the top panel if it is a UserControl. From then on the user has two ways out: OK, which writes the edits back through UpdateBy, and Cancel, which closes without doing so. Nothing in between returns the screen to where it started.

The cause is simply that CreateConfiguredUI is called in one place only, on the way in. Yet the information needed for a reset is already held. The result is kept in a field, and the header comment says the edits reach it only when OK calls UpdateBy. Until that moment the result still carries the values the dialog opened with, so a second UI built from it is a clean starting point.

That decides the approach. I could snapshot the control values when the dialog opens and put them back later, but the form treats the UI as an opaque IUCUIPostAutoConfig and knows nothing of the fields inside it. Adding a reset member to that interface would push work onto every implementation. Asking the result for a fresh UI and swapping it in needs nothing that the form does not already call.

Initialize currently does two jobs: it obtains the UI and it displays it. Reset needs the display half again, so I move that half into a private ShowConfiguredUI and let Initialize hand it whatever CreateConfiguredUI returns. The order of work in Initialize stays as it is: store the result, create the UI, record it, add it to the panel. AutoConfigForm and PerformAutoConfigAction both construct the form and then call Initialize with a result, and that sequence keeps working with the same signature.

Take a result whose UI shows a number, say 30, as an illustration. The user types 300 and regrets it. Under the present lines the choices are to retype 30 or to cancel and open the dialog again. With the new button, Reset builds another UI from the result, which has not been written to, so the field reads 30 again. If the user then presses OK, the recorded UI is the fresh one, so UpdateBy receives 30 and not the abandoned 300. Pressing Cancel instead closes the dialog as before.

The second case worth following is a UI that implements the interface but is not a UserControl. Today the cast to UserControl gives null, nothing is added to the panel, and OK still passes the instance to UpdateBy. I keep that. There is nothing on screen to take back, though, so Reset is disabled. The same holds when CreateConfiguredUI returns null, and before Initialize has run, because the button starts out disabled. That state also lets the click handler rely on a result and a displayed UserControl being there, so it needs no extra null checks.

Order matters inside the handler. I build the fresh UI first and only then remove the old one. If CreateConfiguredUI throws, the old control is still in the panel with the user's edits intact, where clearing the panel first would leave an empty dialog and lost work. The old control is disposed as well as removed, since a control taken out of its parent is no longer released along with the form, and repeated resets would pile up window handles. Layout on the panel is suspended during the swap so it is recalculated once, and a finally block makes sure it resumes.

One assumption is that CreateConfiguredUI really builds a new instance on each call. The name says so, but it still has to be checked against the result classes. If one of them hands back the instance already on display, disposing it would destroy the very UI the user is working in. The handler therefore compares the two references and leaves the dialog alone when they are the same. Reset would then do no more than the result itself does, which is a limitation but not a breakage.

Validation is easy to overlook here. A UI may well reject a bad entry in a Validating handler, and with the default settings focus could not move to the Reset button until the entry was corrected. A bad entry is exactly when someone reaches for Reset, so the button has CausesValidation set to false. I leave the OK and Cancel buttons alone in this respect, as the request is not about them.

The word Reset on its own is slightly ambiguous, because it could be read as returning to factory defaults. A tooltip settles it by saying that the changes made here are discarded and the configured values are shown again. I do not ask for confirmation: Cancel already drops the same edits without a question, and a stricter rule for the milder action would be odd. The button goes at the left end of the button panel, so that it is not mistaken for one of the ways to close the dialog, and none of the existing buttons is given a new position.

The header comment needs to follow, since it lists the buttons in the row and describes what each way out does to the result. It should now name Reset and say that the result is not written to by it. The existing remark about an instance that is not a UserControl remains true and travels with the display code.

A test should use a fake result that returns a new UserControl per call and counts its UpdateBy calls. After a reset, the panel should hold only the second control, the first should be disposed, and the UpdateBy count should still be zero; pressing OK should then pass the second control. Further cases should cover a null UI and a UI that is not a UserControl, both leaving Reset disabled, a repeated instance surviving the click undisposed, and a throwing second call leaving the first control in place.

@@ -1,8 +1,9 @@
 /*
- * Shows the editing UI that an AutoConfigResult builds, above a row of OK, Cancel and Help
+ * Shows the editing UI that an AutoConfigResult builds, above a row of Reset, OK, Cancel and Help
  * buttons. Initialize must be called before the form is shown: it keeps the result and places the
  * UI in the top panel. OK writes the user's edits back into that same result through UpdateBy.
- * Cancel closes without calling it.
+ * Cancel closes without calling it. Reset drops the edits by replacing the UI with a fresh one
+ * built from the result; it does not write to the result and leaves the form open.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
         private System.Windows.Forms.Button _btHelp;
         private System.Windows.Forms.Button _btCancel;
         private System.Windows.Forms.Button _btOK;
+        private System.Windows.Forms.Button _btReset;
+        private System.Windows.Forms.ToolTip _toolTip;
         /// <summary>
         /// Kept from Initialize so OK updates the very object the caller passed in.
         /// </summary>
@@ -53,6 +56,9 @@
             _btHelp = new System.Windows.Forms.Button();
             _btCancel = new System.Windows.Forms.Button();
             _btOK = new System.Windows.Forms.Button();
+            _btReset = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            _toolTip = new System.Windows.Forms.ToolTip(components);
             _flowLayoutPanel.SuspendLayout();
             _pnlButtons.SuspendLayout();
             SuspendLayout();
@@ -85,6 +91,7 @@
             _pnlButtons.Controls.Add(_btHelp);
             _pnlButtons.Controls.Add(_btCancel);
             _pnlButtons.Controls.Add(_btOK);
+            _pnlButtons.Controls.Add(_btReset);
             _pnlButtons.Location = new System.Drawing.Point(5, 57);
             _pnlButtons.Margin = new System.Windows.Forms.Padding(5, 4, 5, 4);
             _pnlButtons.Name = "_pnlButtons";
@@ -123,6 +130,20 @@
             _btOK.Text = "OK";
             _btOK.UseVisualStyleBackColor = true;
             _btOK.Click += new System.EventHandler(_btOK_Click);
+            // 
+            // _btReset
+            // 
+            _btReset.CausesValidation = false;
+            _btReset.Enabled = false;
+            _btReset.Location = new System.Drawing.Point(13, 4);
+            _btReset.Margin = new System.Windows.Forms.Padding(5, 4, 5, 4);
+            _btReset.Name = "_btReset";
+            _btReset.Size = new System.Drawing.Size(125, 34);
+            _btReset.TabIndex = 6;
+            _btReset.Text = "Reset";
+            _toolTip.SetToolTip(_btReset, "Discard the changes made here and show the configured values again");
+            _btReset.UseVisualStyleBackColor = true;
+            _btReset.Click += new System.EventHandler(_btReset_Click);
             // 
             // PostAutoConfigForm
             // 
@@ -152,14 +173,54 @@
         public void Initialize(AutoConfigResult result)
         {
             _result = result;
-            this._postAutoConfigUI = this._result.CreateConfiguredUI();
+            ShowConfiguredUI(this._result.CreateConfiguredUI());
+        }
+
+        /// <summary>
+        /// Makes the given UI the one that OK, Help and Reset work on, and displays it.
+        /// </summary>
+        private void ShowConfiguredUI(IUCUIPostAutoConfig configuredUI)
+        {
+            this._postAutoConfigUI = configuredUI;
 
             // An interface instance that is not a UserControl is never displayed, yet OK still
             // passes it to UpdateBy.
             UserControl uc = _postAutoConfigUI as UserControl;
+
+            // Without a displayed UI there are no edits to take back.
+            this._btReset.Enabled = uc != null;
             if (uc != null)
             {
                 this._pnlPostAutoConfigUI.Controls.Add(uc);
+            }
+        }
+
+        /// <summary>
+        /// Only OK writes to the result, so a UI built from it now shows the values the dialog
+        /// opened with. The button is enabled only while a UserControl is displayed.
+        /// </summary>
+        private void _btReset_Click(object sender, EventArgs e)
+        {
+            // Created before the old UI is removed: if this throws, the user's edits stay on screen.
+            IUCUIPostAutoConfig freshUI = this._result.CreateConfiguredUI();
+            if (object.ReferenceEquals(freshUI, this._postAutoConfigUI))
+            {
+                // Disposing the old UI would destroy the one just handed back.
+                return;
+            }
+
+            UserControl oldUI = (UserControl)this._postAutoConfigUI;
+            this._pnlPostAutoConfigUI.SuspendLayout();
+            try
+            {
+                // Once removed, the old UI is no longer disposed together with the form.
+                this._pnlPostAutoConfigUI.Controls.Remove(oldUI);
+                oldUI.Dispose();
+                ShowConfiguredUI(freshUI);
+            }
+            finally
+            {
+                this._pnlPostAutoConfigUI.ResumeLayout();
             }
         }
 
